On a restart, the checkpoint handler can only put the player back at the last checkpoint reached, or forget checkpoints entirely after a reset. A player who is stuck at a late checkpoint has nothing between retrying that spot and replaying the whole corridor. Let a combat scene fall back to the nearest checkpoint reached before the saved one, and let it ask beforehand whether there is one, so a retry menu can offer the choice. With no earlier checkpoint, falling back should mean starting the corridor from the beginning. Scenes that never use this must behave as they do now.

The handler's whole memory is one integer, lastCheckpointReached. Each time a checkpoint is recorded, the field is overwritten with checkpointIndex, so the previous value is gone. Reset sets it to 0, and both ReachedACheckpoint and ReachedCheckpointIndex read straight from it. Falling back one checkpoint is therefore impossible today, because by the time anyone wants the earlier index the class no longer holds it.

Take a corridor where checkpoints at blocks 2, 5 and 9 are reached in turn. Under the present lines the field goes 2, 5, 9, and the only other value a scene can bring about on request is 0, through Reset. With the new lines the field still goes 2, 5, 9, but the three indices are also remembered. Going back once gives 5, going back again gives 2, and a third time gives 0, which already stands for no checkpoint.

I considered a stack of visited checkpoints, popping one to go back, and decided against it. A stack follows the order of visits, and that is not the same as the order of the corridor. If the player reaches 2, then 5, then block 2 becomes current again, a stack would hold 2, 5, 2, and going back from 2 would send the player forward to 5. It would also need care about repeats, since restoring a checkpoint probably makes its block current and so records the same index a second time. A set of indices has neither problem: adding 2 twice changes nothing, and the earlier checkpoint is simply the largest remembered index below the saved one. In that 2, 5, 2 sequence the saved index is 2, nothing smaller is remembered, and going back gives 0.

The lookup starts from 0 and accepts an index only if it is below the saved one and above the best found so far. That fits the existing convention that 0 also means none. If block 0 is itself a checkpoint it may end up in the set, but it can never win the comparison, so the question of whether an earlier checkpoint exists stays false for it. This agrees with the header comment, which says a checkpoint at block 0 is never restored. The search is linear over a handful of indices and runs only when asked for, so a sorted collection would bring nothing useful.

I leave the later indices in the set after going back. From 9 the player drops to 5 while 9 is still remembered, and that is harmless, because only indices below the saved one are ever considered. When 9 is reached again the field becomes 9 as it would today, and 5 is again the one before it.

Reset has to clear the set along with the field. The combat scenes hold their handler in a static readonly field, so one instance outlives a single attempt, and several of them call Reset. If the indices survived it, a fresh run that reaches only block 5 would claim that block 2 had been reached too, and going back would drop the player at a checkpoint this run never recorded.

Going back only changes the saved index; it does not move the player or the camera. Restoring is already the job of OnGameStarted, and a scene that falls back will restart and go through that path anyway. Moving things immediately would make a second route for the same work. Existing scenes keep the same construction call and the same members, and since the field is assigned exactly as before unless the new method is called, ReachedACheckpoint and ReachedCheckpointIndex return what they return now. The header comment should mention the new ability.

A test should pin down the 2, 5, 9 walk down to 0, including that the query is true at 9 and 5 and false at 2 and 0. It should also cover the 2, 5, 2 order, a repeated recording of the same index, going back with nothing saved, which must leave 0, and a Reset followed by a new checkpoint, after which no earlier one may be found.

@@ -3,8 +3,11 @@
  * flow, player and camera back at that block. OnCurrentBlockChanged records checkpoints as blocks
  * become current, and OnGameStarted restores the saved one. Index 0 also means "none", so a
  * checkpoint at block 0 is never restored.
+ * Every checkpoint reached since the last Reset is remembered too, so that a scene can fall back
+ * to an earlier one with GoBackToEarlierCheckpoint before it restarts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Combat.Common.Scripts.CombatCorridorFlow.Checkpoints
@@ -13,14 +16,46 @@
     {
         private int lastCheckpointReached;
 
+        // All checkpoint indices reached since the last Reset, in no particular order.
+        private readonly HashSet<int> reachedCheckpoints = new HashSet<int>();
+
         public void Reset()
         {
             lastCheckpointReached = 0;
+            reachedCheckpoints.Clear();
         }
 
         public bool ReachedACheckpoint => lastCheckpointReached > 0;
 
         public int ReachedCheckpointIndex => lastCheckpointReached;
+
+        public bool HasEarlierCheckpoint => FindEarlierCheckpoint() > 0;
+
+        /// <summary>
+        /// Replaces the saved checkpoint with the nearest reached one before it. If there is none,
+        /// no checkpoint stays saved and the corridor starts from the beginning. Nothing is moved
+        /// here, the change takes effect at the next OnGameStarted.
+        /// </summary>
+        public void GoBackToEarlierCheckpoint()
+        {
+            lastCheckpointReached = FindEarlierCheckpoint();
+        }
+
+        // Earlier means closer to the start of the corridor, whatever order the checkpoints were
+        // reached in. Returns 0 if there is none.
+        private int FindEarlierCheckpoint()
+        {
+            int earlierCheckpoint = 0;
+            foreach(int reachedIndex in reachedCheckpoints)
+            {
+                if(reachedIndex < lastCheckpointReached && reachedIndex > earlierCheckpoint)
+                {
+                    earlierCheckpoint = reachedIndex;
+                }
+            }
+
+            return earlierCheckpoint;
+        }
 
         /// <summary>
         /// Order matters here. The current block must be set before camera limits are refreshed and
@@ -69,6 +104,7 @@
             Debug.Log($"[COMBAT CORRIDOR] NEW CHECKPOINT! {corridorBlock} {checkpointIndex}");
 
             lastCheckpointReached = checkpointIndex;
+            reachedCheckpoints.Add(checkpointIndex);
         }
         
     }
